Static localized texts come back wrong when they are requested with arguments. The first call that renders a static definition decides the text for good. If that call passes arguments, every later call gets the text built from them, whether it passes other arguments or none.

A call that passes arguments should always get text rendered from its own arguments, and should never affect what other calls receive. Static definitions requested without arguments should still be rendered once and reused. A null or empty argument list counts as no arguments. Non-static definitions should behave as they do today.

Both Handle overloads use the same field, noArgsResult, when isStatic is true. Each returns the field if it is filled, and otherwise renders and stores the result. The overload without arguments renders an empty TemplateLocalizationModel, which suits a field with that name. The overload with arguments renders a model built from args and stores that in the same place. That is the cause: a result tied to one caller's arguments goes into a slot that every later caller reads. The comment in the params overload even says that whichever call renders first fixes the text.

Take a static definition whose template prints its argument. Under the present lines, Handle("red") finds the field null, renders with "red" and stores the result. Handle("blue") then finds the field filled and returns the "red" text, and a plain Handle() returns it too. In the reverse order, Handle() fills the field with the text that has no argument in it, and Handle("red") returns that text without looking at "red". The answer depends on call order, which no caller can sensibly allow for. It matters more because the handler is created by a factory registered for its definition type, so one instance probably serves many requests for the same key.

The rule I want is that only a render without arguments may fill or read the cache. With that in place, Handle("red") renders from "red", Handle("blue") renders from "blue", and neither touches noArgsResult. Handle() renders once and keeps returning that text, whatever was called in between. The first sequence then gives the "red" text, the "blue" text and the text without arguments, in that order.

I considered keying the cache by argument values. That would keep reuse for calls with arguments, but it needs equality over arbitrary objects and a store that can grow without limit, for a class that holds a single string today. Ignoring args entirely for static definitions would make results consistent, yet it would drop values that a caller deliberately passed. Rendering afresh when there are arguments is what the non-static path already does, so it adds no new kind of behaviour.

The params overload can also receive an empty array or a null one, and neither carries anything that could change the text. For a static definition I treat both as a call without arguments, so they share the cached text. When such a call comes first, the render now uses the parameterless model instead of one built from the empty or null array. The two should probably give the same text, but the model's constructors are worth a check. An array holding a single null is different: its length is 1, so it counts as an argument and is rendered on its own.

Since both overloads need the same fill-and-return step, I put it in one private method, RenderStatic, instead of keeping two copies. Having two copies that differed only in the model they rendered is how the mix-up got in. A null render result is still not remembered and is rendered again on the next call, as now, and the comment about that moves along with the code. For non-static definitions each overload still renders the same model as before.

The cost is that a static definition called repeatedly with arguments now renders on every call instead of returning a stored string. The template itself is not affected, because EnsureTemplate still runs first in both overloads and the field comment there describes compiling once. I accept the extra rendering, since the stored string was right only for the call that produced it. The summary at the top and the comment on noArgsResult both describe the old caching, so they need to state the new rule.

A test should use a static definition with a template that shows its argument. It should call with "red", then "blue", then with nothing, and expect three texts that each match their own call. A second test should start with the plain call and then pass "red", to cover the other order. A third should check that an empty array and a null array return the same text as the plain call, and that repeated plain calls render only once.

@@ -2,7 +2,8 @@
  * Renders a localized text from a template definition. The template is compiled on the first
  * Handle call, from TemplateDef or, when that is null, from the plain Template string, and each
  * call renders a TemplateLocalizationModel carrying the arguments. When the definition is static,
- * the first rendered result is cached and returned from then on.
+ * the result rendered without arguments is cached and returned to every later call without
+ * arguments; a call that passes arguments is always rendered from them.
  */
 using System;
 using Rhythm.Text;
@@ -16,7 +17,8 @@
     public class TemplateLocalizationHandler : ILocalizationHandler
     {
         /// <summary>
-        /// Cache for static definitions; null until the first render.
+        /// Cache for static definitions, filled only by a render without arguments; null until
+        /// the first such render.
         /// </summary>
         string noArgsResult;
         TemplateLocalizationDef rz;
@@ -53,21 +55,9 @@
             Validate();
             if (isStatic)
             {
-                if (noArgsResult != null)
-                {
-                    return noArgsResult;
-                }
-                else
-                {
-                    // Caching relies on a non-null render result; a null result is rendered again
-                    // on the next call.
-                    return noArgsResult = tpl.Render(new TemplateLocalizationModel());
-                }
+                return RenderStatic();
             }
-            else
-            {
-                return tpl.Render(new TemplateLocalizationModel());
-            }
+            return tpl.Render(new TemplateLocalizationModel());
         }
 
         ///<summary>
@@ -80,21 +70,28 @@
             EnsureTemplate();
 
             Validate();
-            // For a static definition the cache is shared with the no-argument overload, so
-            // whichever call renders first fixes the text and later args are not used.
-            if (isStatic)
+            // The cache is shared with the no-argument overload only when there is nothing to
+            // pass on; text rendered from args belongs to this call alone and is never cached.
+            if (isStatic && (args == null || args.Length == 0))
             {
-                if (noArgsResult != null)
-                {
-                    return noArgsResult;
-                }
-                else
-                {
-                    return noArgsResult = tpl.Render(new TemplateLocalizationModel(args));
-                }
+                return RenderStatic();
             }
             return tpl.Render(new TemplateLocalizationModel(args));
+        }
 
+        /// <summary>
+        /// Returns the cached text of a static definition, rendering it without arguments first
+        /// if needed. EnsureTemplate must have been called before.
+        /// </summary>
+        private string RenderStatic()
+        {
+            if (noArgsResult == null)
+            {
+                // Caching relies on a non-null render result; a null result is rendered again
+                // on the next call.
+                noArgsResult = tpl.Render(new TemplateLocalizationModel());
+            }
+            return noArgsResult;
         }
 
         private void EnsureTemplate()
